The mini-game tests only cover rounds that end well. Nothing checks that a progressive activity reports a failed round as a failure, or that such a round adds no XP to the account. The paid-game tests also never confirm that the game started exactly once, or that a refused start never started it, even though the Darts test double counts starts for exactly that. We want a failed-round case, the start count pinned in both Darts tests, and the new case kept independent of whatever the account held before it ran.

The file drives an ActivityScript end to end. It logs in, places the game on a clickable object, waits for the server's activity info, then plays a round. The Darts double counts calls to ActivityStart in `Started`, and its doc comment says the paid game must start exactly once. The only place that number is read is the wait `PlayMode.RunUntil(() => game.Started == 1, 600)` in the paid test. That wait proves a start happened. It does not prove that finishing, the result window or the balance refresh left the count alone.

The refused-payment test has a similar gap. It checks that `game.Active` is false and that the avatar is unlocked. A game that briefly started and then stopped itself would pass both checks. Asserting `Started` is 0 there closes that gap cheaply.

The larger gap is failure. Both game doubles expose only a successful finish. Darts has `Done(float) => Finish(true, score)` and Fishing has `Done(int, float) => Finish(true, xp, score)`. So the `false` branch of `Finish` is never exercised from these tests. For a progressive game that branch matters in two ways. The `StartRunning` callback is how a quest step learns the outcome, so it must receive `false`. And the server must not be credited with XP for a round the player lost.

I want the failure case on the progressive game rather than on Darts. A failed Darts round still needs the player to pay 30 Mios to start. The only account in the file known to have Mios is "player6", and the paid test asserts an absolute balance of 90 for it. Spending from that account in another test would make the paid test depend on test order. The Fishing round, by contrast, starts through `StartRunning`, the quest-step path, with no payment. So it can reuse "angler6" and achievement 99602 without touching any balance.

That still leaves XP. The existing progressive test asserts `info.CurrentXP` equals 20, meaning the account holds 5 before that test's round. The new test must not rely on that starting value, because it may run before or after the other test. So it reads the XP first and compares afterwards. Suppose the prior value is 5: the new test expects 5 afterwards. If it runs after the successful round, the prior value is 20 and it expects 20. Either way, a correct failed round changes nothing.

Because a correct failure adds nothing, the new test also cannot disturb the absolute 20 asserted by the other progressive test. If a failed round wrongly added XP, both tests would show it, which is what we want.

Reading activity info currently takes four lines inside the progressive test: a null local, `AppBootstrap.RequestActivityInfo`, a `RunUntil` on the local, then the read. The new test needs that twice. I will lift the sequence into a small static helper beside `Game<T>` that returns the `ActivityInfo`, and use it in both tests. The existing check stays the same assertion, `Assert.Equal(20, ...CurrentXP)`, against the same achievement id. Only the fetching moves, so nothing is loosened.

On the Fishing double I add a `Failed()` method that calls `Finish(false, 0, 0f)`. It uses the same three-argument `Finish` overload that `Done` already calls, with no XP and no score. That keeps the double honest: the only difference from `Done` is the success flag. I give it a doc comment in the same style as the Darts members.

In the new test, after `game.Failed()`, I assert `Assert.False(ended)` straight away. This mirrors the existing expectation that the callback fires with no frame in between. Because `ended` is a `bool?`, xUnit's nullable overload fails on null. So the assertion catches both a callback that was never called and one that reported success.

Then I wait with `RunUntil(() => !game.Active, 600)` instead of asserting `Active` immediately. The paid test only checks `Active` after a couple of frames, and I do not want to claim more timing than the code shows. I add a short `PlayMode.Run(2)` before re-reading the XP, so any submission the failed round makes has a chance to go out first.

I deliberately do not assert anything about the result window for the failed round, such as whether an "Earned" line appears. The existing tests only fix the text for successful rounds, and claiming the wording for a failure would be guessing at behaviour these lines do not show. The items precondition, `PlayerItems.Count > 0`, is kept in the new test's wait, so the round starts under the same conditions as the successful one.

For the Darts tests the changes are single assertions. In the paid test, `Assert.Equal(1, game.Started)` goes after the `Active` check, with a comment that finishing does not start the game again. In the refused test, `Assert.Equal(0, game.Started)` goes next to the `Active` check, since the refused payment must never reach `ActivityStart`. Neither changes what the tests already require. Both only sharpen them.

@@ -40,6 +40,15 @@
 		return game;
 	}
 
+	// Asks the server for the activity's info, as the account stands now.
+	static ActivityInfo Info(int achievementId)
+	{
+		ActivityInfo info = null;
+		AppBootstrap.RequestActivityInfo(achievementId, i => info = i);
+		PlayMode.RunUntil(() => info != null, 600);
+		return info;
+	}
+
 	[Fact]
 	public void PaidGameStartsAndItsScoreEarnsMios()
 	{
@@ -61,6 +70,8 @@
 			PlayMode.RunUntil(() => GUI.Drawn.Exists(c => c.Text.StartsWith("Earned 20 Mios")), 600);
 			// Once finished, the game is no longer active.
 			Assert.False(game.Active);
+			// Finishing and showing the result do not start the paid game a second time.
+			Assert.Equal(1, game.Started);
 			UIBaseInternal.RefreshBalance();
 			PlayMode.RunUntil(() => Session.Silver == 90, 600);   // 100 - 30 + 20
 		}
@@ -82,6 +93,8 @@
 			Assert.True(GuiInput.ClickButton("Start (30 Mios)"));
 			PlayMode.RunUntil(() => System.Array.Exists(LogHistory.Entries, e => e.Message.Contains("You need 30 Mios")), 600);
 			Assert.False(game.Active);
+			// The refused payment never reaches the game itself.
+			Assert.Equal(0, game.Started);
 			// A refused start leaves the avatar unlocked.
 			Assert.False(WorldManager.GetPlayerAvatar().Locked);
 		}
@@ -98,6 +111,10 @@
 		protected override void ActivityStart() { }
 		protected override void ActivityAbort() { }
 		public void Done(int xp, float score) => Finish(true, xp, score);
+		/// <summary>
+		/// Reports a round the player lost, with no XP and no score.
+		/// </summary>
+		public void Failed() => Finish(false, 0, 0f);
 	}
 
 	[Fact]
@@ -117,11 +134,31 @@
 			// between.
 			Assert.True(ended);
 			PlayMode.RunUntil(() => GUI.Drawn.Exists(c => c.Text.StartsWith("Earned 26 Mios")), 600);
-			ActivityInfo info = null;
-			AppBootstrap.RequestActivityInfo(99602, i => info = i);
-			PlayMode.RunUntil(() => info != null, 600);
 			// The round's 15 XP have been added to what the account already had.
-			Assert.Equal(20, info.CurrentXP);
+			Assert.Equal(20, Info(99602).CurrentXP);
+		}
+		finally { WorldManager.allowPlayerSearch = true; }
+	}
+
+	[Fact]
+	public void AFailedProgressiveRoundReportsFailureAndAddsNoXp()
+	{
+		var game = Game<Fishing>("angler6", "secret", "Pier", 99602);
+		WorldManager.allowPlayerSearch = false;
+		try
+		{
+			PlayMode.RunUntil(() => game.Name == "Fishing" && game.PlayerItems.Count > 0, 600);
+			// Read first, so the check holds whichever test used this account before.
+			int xpBefore = Info(99602).CurrentXP;
+			bool? ended = null;
+			game.StartRunning(ok => ended = ok);   // started by its quest step
+			game.Failed();
+			// The StartRunning callback learns of the failure straight away, as it does of a success.
+			Assert.False(ended);
+			PlayMode.RunUntil(() => !game.Active, 600);
+			PlayMode.Run(2);
+			// A lost round adds no XP to the account.
+			Assert.Equal(xpBefore, Info(99602).CurrentXP);
 		}
 		finally { WorldManager.allowPlayerSearch = true; }
 	}
